The command that returns the selected region cannot tell its caller that no region is selected. It writes a RegionID of 0 and still counts one affected record, exactly as if a region with ID 0 were selected. If several rows are marked as selected, which one is returned is left to the database, and a selected row with no RegionID can make the command fail. Please make the answer well defined: recordsAffected should count a region only when one is selected, several selections should always give the lowest RegionID, and rows with no RegionID should be ignored. The view must keep its two-byte value, 0 when nothing is selected.

Process runs one query through ExecuteScalar, passes whatever comes back to Convert.ToInt16, writes the two resulting bytes to the view and then increments recordsAffected. That last step is unconditional. The comment beside the conversion already admits the consequence: with no selected row ExecuteScalar gives null, null converts to 0, and so 0 also means that nothing is selected. The information exists for a moment in rowValue and is thrown away by the conversion.

Take an empty selection. Today the view gets the bytes 0 and 0 and recordsAffected goes up by one. Now take a table whose selected row has RegionID 0: the view gets 0 and 0 and recordsAffected goes up by one again. A caller has nothing to separate the two. With the new behaviour the first case still writes 0 and 0 but leaves recordsAffected alone, while the second still increments it. For an ordinary selection such as RegionID 7, the value written and the count are what they are today.

I considered signalling an empty selection through the value itself, for instance with a negative number. That would change what the reader on the other side finds in the view, and a reader that treats 0 as no selection would suddenly see a strange region. Adding an extra flag byte has a similar problem, since the reader probably expects exactly two bytes. The record count is already part of the result and already claims to say how many records the command dealt with, so making it truthful is the least intrusive way to carry the missing fact.

The second gap is in the query. It filters on Selected but has no ordering, so with several marked rows ExecuteScalar takes whichever comes first, and SQL gives no promise about which that is. If regions 9 and 4 are both marked, the present query may yield either. Ordering by RegionID makes it 4 every time. I prefer that to failing on a double selection, because the existing comment treats that state as something the command tolerates, and a caller that gets a region today should keep getting one.

Ordering brings a third case along with it. An ascending sort puts NULL values first in SQL Server, and probably in the Compact edition too, so a selected row with a NULL RegionID would move to the front and reach Convert.ToInt16 as DBNull, which throws. That failure is already possible today when such a row happens to come first; ordering alone would make it more likely. So the query also leaves out rows where RegionID is NULL. A row without an ID names no region, so if it is the only marked row the right answer is that no region is selected, and the caller gets 0 and no counted record instead of an exception.

For the structure, I move the lookup into a small private method that returns whether a region was found and hands the ID out through a parameter. Process then reads as lookup, write, count. The method stays an instance method because DataStore may come from the base class. Conversion still happens before the view is obtained, as now, so an ID too large for 16 bits still throws before anything is written.

CommandFactory builds this command with new GetRegionSelected(msg) for identifier 1112, and nothing here needs that to change. What still has to be checked is how the client side uses recordsAffected. If it skips the view when the count is zero, it probably ends up with a default of 0, which matches the bytes anyway, but code that treats a zero count as an error would need attention. I also assume that a fresh ProcessResult starts its count at zero, which the present increment probably relies on as well.

Tests should pin down five table states: nothing selected, one region selected, a selected region whose ID is 0, two selected regions inserted with the higher ID first, and a selected row with a NULL RegionID both alone and beside a valid one. Each should check the two bytes in the view together with recordsAffected, because the whole point is that the pair is unambiguous where the value by itself is not.

@@ -15,11 +15,13 @@
 	public class GetRegionSelected : Command
 	{
         /// <summary>
-        /// If several rows are selected, ExecuteScalar returns only the first row's RegionID.
+        /// If several rows are selected, the ordering makes ExecuteScalar return the lowest RegionID.
+        /// Rows without a RegionID name no region, so they are left out.
         /// </summary>
         private const string SQL = "SELECT RegionID " +
 									"FROM   RegionConfig " +
-									"WHERE  (Selected = 'True')";  
+									"WHERE  (Selected = 'True') AND (RegionID IS NOT NULL) " +
+									"ORDER BY RegionID";
 
 		//------------------------------------------------------------------------------------
 		/// <summary>
@@ -35,30 +37,48 @@
 		{
 			return 4;
 		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the selected region.  Returns false, with a regionID of 0, if there is none.
+		/// </summary>
+		/// <param name="regionID"></param>
+		//------------------------------------------------------------------------------------
+		private bool FindSelectedRegion(out Int16 regionID)
+		{
+			using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
+			{
+				// With no selected row, ExecuteScalar gives null and Convert.ToInt16 turns that into 0.
+				object rowValue = cmd.ExecuteScalar();
+				regionID = Convert.ToInt16(rowValue);
+				return rowValue != null;
+			}
+		}
 		
 		//------------------------------------------------------------------------------------
 		/// <summary>
-		/// Processes the command
+		/// Processes the command.  The view always receives a 16-bit RegionID, which is 0 when no
+		/// region is selected.  recordsAffected is raised only when a region is selected, so it
+		/// tells an empty selection from a region whose RegionID is 0.
 		/// </summary>
 		//------------------------------------------------------------------------------------
 		public override ProcessResult Process()
 		{
             ProcessResult result = new ProcessResult();
 		
-			using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL), DataStore.Connection))
-			{
-				object rowValue = cmd.ExecuteScalar();
-                // With no selected row, ExecuteScalar gives null and Convert.ToInt16 turns that
-                // into 0, so 0 also means "none selected". A DBNull value would throw instead.
-                Int16 currentRegionID = Convert.ToInt16(rowValue);
-                MemoryMappedFile theView;
+            Int16 currentRegionID;
+            bool isSelected = FindSelectedRegion(out currentRegionID);
+            MemoryMappedFile theView;
 
-                result.viewNumber = ViewManager.GetView(ViewName, out theView);
+            result.viewNumber = ViewManager.GetView(ViewName, out theView);
 
-                // BitConverter uses the machine's byte order, so two bytes are written in the
-                // order the reader expects on the same device.
-                byte[] serialized = BitConverter.GetBytes(currentRegionID);
-                theView.Write(serialized, 0, serialized.Length);
+            // BitConverter uses the machine's byte order, so two bytes are written in the
+            // order the reader expects on the same device.
+            byte[] serialized = BitConverter.GetBytes(currentRegionID);
+            theView.Write(serialized, 0, serialized.Length);
+
+            if (isSelected)
+            {
                 result.recordsAffected++;
 	
             }
